The curve tests can pass on results that ignore the keys. The agreement test only compares the two sides with each other, so a fixed secret would satisfy it. The signature test rejects only a changed message, so verification that ignores the public key or part of the signature could go unnoticed. Both tests should fail when results do not depend on those inputs.

The agreement test computes a secret from each side and asserts that the two are equal, first for two X keys and then for an X key against an Ed key. Equality is necessary but says nothing about the value. If CalculateAgreement returned 32 zero bytes for every input, both Assert.Equal calls would compare zeros with zeros and pass. The Ed case deserves particular care, because a wrong conversion of the Ed key could collapse to a degenerate value on both sides. The type checks that follow look only at the keys, so they do not help.

The signature test has a similar hole. It asserts the length, the recognised curve, one successful Verify and one failed Verify with ChangedMessage. Suppose Verify compared something derived from the message alone: it would return true for Message and false for ChangedMessage, and every assertion would hold although the public key played no part. A Verify that skipped one part of the signature might also slip through, since the signature passed in is always the untouched one.

For agreement I bring in a third X key pair, carol, and require that her private key against the same public key gives a different secret, once for bob and once for edBob. With the all-zero example, secret and carol's result are both zeros, so Assert.NotEqual fails, which is what I want. I considered simply comparing the X secret with the Ed secret and saving a key pair, but if only one of the two paths returned a constant, the two values would still differ and the fault would stay hidden. Comparing within each path closes that. A fixed vector would be stronger for the exact value, but it covers only one pair of keys and one path, whereas this check runs for whatever curve the test is given.

For signatures I generate another pair of the same kind and expect its public key to be rejected, so the message-only Verify now returns true where false is demanded. I also flip the lowest bit at position 0 and at signatureLength / 2. An EdDSA signature is two parts of equal size, the point first and the scalar second, so these positions touch the first byte of each. With a signatureLength of 64 they are bytes 0 and 32. Each round works on a fresh clone, so the second flip is tested alone and the original signature stays intact.

Random keys carry a theoretical chance of coinciding secrets, but it is negligible. A flipped bit may produce an encoding that is not a valid point or scalar; Verify should answer false there too, as it must for a changed message. I expect that it probably does so rather than throwing, and running the test will confirm it. All the existing conditions stay asserted; the two agreement results only gain names so that they can be compared twice.

@@ -29,10 +29,19 @@
             var bob = EllipticCurveCrypto.GenerateXKeyPair(curve);
             var edBob = EllipticCurveCrypto.GenerateEdKeyPair(curve);
 
+            var carol = EllipticCurveCrypto.GenerateXKeyPair(curve);
+
+            var secret = EllipticCurveCrypto.CalculateAgreement(alice.PrivateKey, bob.PublicKey);
+            var edSecret = EllipticCurveCrypto.CalculateAgreement(alice.PrivateKey, edBob.PublicKey);
+
             // Swapping whose private key and whose public key are used must give the same secret.
-            Assert.Equal(EllipticCurveCrypto.CalculateAgreement(alice.PrivateKey, bob.PublicKey), EllipticCurveCrypto.CalculateAgreement(bob.PrivateKey, alice.PublicKey));
+            Assert.Equal(secret, EllipticCurveCrypto.CalculateAgreement(bob.PrivateKey, alice.PublicKey));
             // X key with an Ed key on the other side
-            Assert.Equal(EllipticCurveCrypto.CalculateAgreement(alice.PrivateKey, edBob.PublicKey), EllipticCurveCrypto.CalculateAgreement(edBob.PrivateKey, alice.PublicKey));
+            Assert.Equal(edSecret, EllipticCurveCrypto.CalculateAgreement(edBob.PrivateKey, alice.PublicKey));
+            // A third party must reach another secret with the same public key. Without this, a
+            // fixed result would satisfy the two checks above.
+            Assert.NotEqual(secret, EllipticCurveCrypto.CalculateAgreement(carol.PrivateKey, bob.PublicKey));
+            Assert.NotEqual(edSecret, EllipticCurveCrypto.CalculateAgreement(carol.PrivateKey, edBob.PublicKey));
             // The type checks return the curve of the key.
             Assert.Equal(curve, EllipticCurveCrypto.IsXPublicKey(alice.PublicKey));
             Assert.Equal(curve, EllipticCurveCrypto.IsEdPrivateKey(edBob.PrivateKey));
@@ -69,6 +78,19 @@
             Assert.Equal(curve, EllipticCurveCrypto.IsEdSignature(signature));
             Assert.True(EllipticCurveCrypto.Verify(keyPair.PublicKey, Message, signature));
             Assert.False(EllipticCurveCrypto.Verify(keyPair.PublicKey, ChangedMessage, signature));
+
+            // The signature must not verify under another key of the same kind.
+            var otherKeyPair = xKey ? EllipticCurveCrypto.GenerateXKeyPair(curve) : EllipticCurveCrypto.GenerateEdKeyPair(curve);
+            Assert.False(EllipticCurveCrypto.Verify(otherKeyPair.PublicKey, Message, signature));
+
+            // A signature is a point followed by a scalar of the same size. One flipped bit in
+            // either half must be noticed.
+            foreach (var position in new[] { 0, signatureLength / 2 })
+            {
+                var changedSignature = (byte[])signature.Clone();
+                changedSignature[position] ^= 1;
+                Assert.False(EllipticCurveCrypto.Verify(keyPair.PublicKey, Message, changedSignature));
+            }
         }
 
         [Fact]
